A level script always plays its steps once, and after the last step the level hands over to the spawner's end-of-design phase. Designers who want an endless or longer level have to copy the same steps many times into the script, which is error-prone and hard to tune. Add an opt-in way for a level to repeat its script. The level should be able to start the repeats partway through, so opening steps play only once. It should also allow a fixed number of repeats or repeat forever. Levels that do not turn this on must behave exactly as they do today.

Today a level's life is linear. StartGame resets `id` to 0, records `startTime`, and applies step 0 to the spawner. Update runs a while loop that advances `id` each time the current step's end time has passed, or when `forceNextTrigger` is set. When `id` reaches `design.Length`, the `next == true` branch calls EndDesign, which clears `startTime` and hands over to `enemies.EndDesign()`. Nothing in that path can go back to an earlier step, so the only way to make a level run longer is to write the steps out again in `designArea`.

The end time is really a duration. Every advance sets `startTime = Time.time` and the test is `Time.time - startTime > GetEndTime (id)`. So repeating a block of steps means replaying the same durations, spawn rates and flags. That is exactly what copy-pasting does now, only by hand.

I want three public options next to the other per-level settings. A bool turns looping on and defaults to false. An int sets how many repeats follow the first pass, and 0 or less means forever. A second int names the step the repeats start from, defaulting to 0. The scene setup code creates each Level and sets `panda`, `game`, `enemies`, `info`, `designArea`, `missStar` and `multipleStar`, and nothing else. With looping off by default, every existing level keeps its current behaviour. A private counter `loop` records how many repeats have happened. StartGame resets it next to `id = 0`, so a restarted level counts from scratch.

The wrap belongs inside the existing while loop, right after `id ++`, `next = true` and `startTime = Time.time`. If `id` has gone past the last step and looping is still allowed, `id` goes back to the loop start and `loop` goes up. After that the code below sees `id < design.Length`, applies that step as usual and zeroes `enemies.lastTime`, just like any other step change. When looping is not allowed, `id` stays at `design.Length` and EndDesign runs as before.

I considered doing the wrap in the `next == true` branch instead, in place of EndDesign. But the while loop can advance several times in one frame when end times are negative. Handling the wrap outside it would leave `id` out of range for those extra passes, and the condition `id < design.Length` would just end the loop early. Putting the wrap inside keeps `id` valid at all times.

Wrapping inside the loop brings one new danger. The loop's own comment notes that a second advance in the same frame needs a negative end time. If every step of a design has a negative end time and looping is forever, the loop could wrap and advance without end and freeze the frame. So the wrap also breaks out of the while loop. At most one wrap happens per frame, and the rest of the design's steps play out on later frames. A forced advance still moves one step, and from the last step it lands on the loop start instead of ending the level. I'll adjust the comment on `forceNextTrigger` to say so.

The loop start is clamped with `Mathf.Clamp` to the range 0 to `design.Length - 1`. A typo such as a start step past the end, or a negative value, then still lands on a real step instead of pushing `id` out of range. `Mathf` comes from UnityEngine, which the class already imports, so no new import is needed. `design.Length` is at least 1 at that point, because Update returns early when it is 0, so the clamp range is never empty.

The permission check goes in a small helper. It returns false when looping is off. Otherwise it returns true when the repeat count is 0 or less, or when `loop` is still below it. With a count of 2, the first wrap sees 0 < 2 and the second sees 1 < 2. The third time the last step runs out, 2 < 2 fails and EndDesign runs. The design plays three times in total, and that is what "repeats after the first pass" should mean.

Looping needs a third place that applies a step to the spawner, and that pushes me to fold the step setup into one method. StartGame and Update each set `spawnRate`, `enable` and the collapse fields for flags 4 and 5, and StartGame carries a comment warning that the two copies must change together. I'll move the shared lines into one method that takes the step index. StartGame calls it for step 0 and Update calls it for any new step, including a wrapped one. That warning comment then no longer applies, so it goes away. `enemies.lastTime = 0` stays only in Update, because StartGame never set it and I don't want to change what a fresh start does.

The debug text in `info` shows the elapsed time and the raw step. When looping is on, I'll append a line with the current repeat number, so a designer can tell the first pass from later ones. With looping off the text stays exactly as today. The file header comment says Enemies.EndDesign takes over after the last step, and it needs a clause saying this happens only when no repeat is due.

Take the script "5 1 1 0, 10 2 1 1" with looping on, a repeat count of 1 and a loop start of 1. Today step 0 runs for 5 seconds, step 1 runs for 10, and at about 15 seconds EndDesign fires. With the new lines, when step 1 runs out `id` becomes 2. The check sees 0 < 1, so `id` goes back to 1 and `loop` becomes 1. Step 1's spawn rate 2 and flags apply again, and `lastTime` is zeroed. After another 10 seconds `id` becomes 2 again, the check fails because 1 < 1 is false, and EndDesign fires at about 25 seconds. Step 0 played only once. With looping off, the same script ends at about 15 seconds, as now.

The second case is a repeat-forever design. Then EndDesign never runs from the script, so the level probably ends only through other paths, such as game over or an explicit stop. StopGame sets `startTime` to -1, so Update stops advancing until StartGame runs again and resets both `id` and `loop`. That part needs no change.

A test should check several things. With looping off, the step sequence and the EndDesign call match today's. A positive repeat count gives exactly that many extra passes, starting from the clamped loop start. An out-of-range loop start lands on the first or last step. A forced advance on the last step wraps while repeats remain. A design of only negative end times, with looping forever, advances at most one wrap per frame and never hangs.

@@ -2,7 +2,9 @@
  * Drives one level from a text script in designArea. Steps are separated by commas, and each step
  * holds an end time in seconds, a spawn rate and enemy enable flags. StartGame applies step 0 to
  * the Enemies spawner, Update moves to the next step when the current one runs out, and
- * Enemies.EndDesign takes over after the last step.
+ * Enemies.EndDesign takes over after the last step. With loopDesign set, running past the last
+ * step goes back to the loopFrom step instead, loopCount times (or forever when loopCount is 0
+ * or less), and Enemies.EndDesign takes over only once no repeat is left.
  */
 using UnityEngine;
 
@@ -29,8 +31,18 @@
 	//start time in second
 	float startTime = -1;
 	
-	//forces moving on to the next design step (or end level)
+	//forces moving on to the next design step (or loop back, or end level)
 	public bool forceNextTrigger = false;
+	
+	//repeats the design after its last step instead of ending the level
+	public bool loopDesign = false;
+	//repeats after the first pass, 0 or less repeats forever
+	public int loopCount = 0;
+	//step the repeats start from, so earlier steps play only once
+	public int loopFrom = 0;
+	
+	//repeats done so far
+	int loop = 0;
 
 	// Use this for initialization
 	public void StartGame () {
@@ -40,17 +52,9 @@
 		
 		startTime = Time.time;
 		id = 0;
-			
-		enemies.spawnRate = GetSpawnRate (id);
-		enemies.enable = GetEnable (id);
-		// Update repeats this collapse setup for each later step, so the two places must change
-		// together.
-		if (enemies.enable[4] || enemies.enable[5]) {
-			enemies.colapseGenerateTime = GetEndTime (id);
-			enemies.colapseTrigger = true;
-		} else {
-			enemies.colapseGenerateTime = -1;
-		}
+		loop = 0;
+			
+		ApplyStep (id);
 		
 	}
 	
@@ -80,20 +84,22 @@
 				next = true;
 				startTime = Time.time;
 				
+				// With looping on, running past the last step goes back to the loop start. The
+				// wrap also ends this frame's advances, so a design made only of negative end
+				// times cannot keep this loop spinning forever.
+				if (id >= design.Length && CanLoop ()) {
+					id = LoopStart ();
+					loop ++;
+					break;
+				}
+				
 			}
 			
 			//Update new time
 			if (next == true) {
 				//start the next level
 				if (id < design.Length) {
-					enemies.spawnRate = GetSpawnRate (id);
-					enemies.enable = GetEnable (id);
-					if (enemies.enable[4] || enemies.enable[5]) {
-						enemies.colapseGenerateTime = GetEndTime (id);
-						enemies.colapseTrigger = true;
-					} else {
-						enemies.colapseGenerateTime = -1;
-					}
+					ApplyStep (id);
 					
 					enemies.lastTime = 0;
 				//Or finish it
@@ -103,10 +109,46 @@
 			}
 			
 			//Debug
-			if (id < design.Length)
+			if (id < design.Length) {
 				info.text = (Time.time - startTime).ToString () + "\n" + design[id];
-			
-		}
+				if (loopDesign)
+					info.text += "\nloop " + loop;
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Hands one step's spawn rate and enemy flags to the spawner, and sets up the collapse
+	/// when flag 4 or 5 is on. StartGame and Update both use it, including after a wrap.
+	/// </summary>
+	void ApplyStep (int at) {
+		enemies.spawnRate = GetSpawnRate (at);
+		enemies.enable = GetEnable (at);
+		if (enemies.enable[4] || enemies.enable[5]) {
+			enemies.colapseGenerateTime = GetEndTime (at);
+			enemies.colapseTrigger = true;
+		} else {
+			enemies.colapseGenerateTime = -1;
+		}
+	}
+	
+	/// <summary>
+	/// True when the design should wrap around after its last step rather than end. loopCount
+	/// counts repeats after the first pass, and 0 or less repeats forever.
+	/// </summary>
+	bool CanLoop () {
+		if (!loopDesign) return false;
+		
+		return loopCount <= 0 || loop < loopCount;
+	}
+	
+	/// <summary>
+	/// The step a repeat starts from, kept inside the design so a bad loopFrom cannot push id
+	/// out of range.
+	/// </summary>
+	int LoopStart () {
+		return Mathf.Clamp (loopFrom, 0, design.Length - 1);
 	}
 	
 	void EndDesign () {
